The fade that plays after corde is cut takes about 100 frames, so its length in seconds depends on the frame rate. Let scene authors set how many seconds it lasts, so the door sound's timing is predictable. Scenes that set nothing must fade as now.

While corde_alpha_flag is true, each Update adds a fixed 0.01 to the alpha of corde_Sprite until it reaches 1. That constant is tied to frames, not time, and nothing in the inspector controls it. Starting from alpha 0, the fade needs about 100 frames: roughly 3.3 seconds at 30 frames per second and about 1.7 at 60. The DoorOpen sound waits for full alpha, so it shifts by the same amount.

I want a duration in seconds as a public field next to the flag, because the other scene settings here are public fields too. Exposing the 0.01 step instead would let an author tune the speed, but the result would still vary by machine. Switching everything to elapsed time would alter the pace of scenes already set up, so zero, the default, keeps the per-frame step. Negative values fall into the same case, which also keeps the division away from zero.

With a duration of 2, a frame lasting 1/30 second raises alpha by about 0.0167 and the fade takes around 60 frames; at 1/60 second the rise is about 0.0083 over around 120 frames. Both come to about two seconds, where today the step is 0.01 in either case. A slow frame could push a timed step well past full opacity: at alpha 0.9 with a half-second frame it would give 1.15, so I cap the timed result at 1. The existing check for alpha at or above 1 still ends the fade on the following Update. I leave the default path uncapped so its values stay exactly as they are.

Time.deltaTime follows the time scale, so a timed fade halts if the game pauses by setting that to zero, which seems right for a scene animation. The comment above the flag check promises 0.01 per frame and has to mention both modes. A test should pin down the unchanged 0.01 step at zero, equal total time at two frame rates for a positive duration, and the cap on a long frame.

@@ -21,6 +21,12 @@
 	/// 1.
 	/// </summary>
 	public bool corde_alpha_flag;
+	
+	/// <summary>
+	/// Seconds the corde fade takes from alpha 0 to 1, whatever the frame rate. Zero or less keeps
+	/// the fixed step of 0.01 per frame.
+	/// </summary>
+	public float corde_fadeDuration = 0f;
 	
 	public AudioClip CutSound,DoorOpen;
 	public AudioClip AllFoundSound;
@@ -53,8 +59,9 @@
 	
 	public override void Update ()
 	{
-		// Each frame adds 0.01 to the alpha, about 100 frames from 0 to 1; once it is full the door
-		// sound plays, once.
+		// Each frame adds 0.01 to the alpha, about 100 frames from 0 to 1, unless
+		// corde_fadeDuration sets the length in seconds; once it is full the door sound plays,
+		// once.
 		if(corde_alpha_flag)
 		{
 			if(corde_Sprite.color.a >= 1)
@@ -67,6 +74,9 @@
 			}else
 			{
 				float tmpColor = corde_Sprite.color.a+0.01f;
+				// A timed step is capped at 1, since a slow frame could carry it far past full.
+				if(corde_fadeDuration > 0)
+					tmpColor = Mathf.Min(corde_Sprite.color.a + Time.deltaTime / corde_fadeDuration, 1f);
 				Color color = corde_Sprite.color;
 				color.a = tmpColor;
 				corde_Sprite.color = color;
